The episode canvas acts on every button code whenever GameData allows button operation, whatever state the scene is in. Quick-end can fire during the first second, before the episode panel is open. A double tap can request the scene change twice, or reopen the point panel and stop the music again. The point panel's OK and Cancel codes are taken even when that panel was never opened. Presses also count while the canvas is hidden after a restart. Each code should only work at the stage it belongs to, and nothing should work once the scene is being left.

Today OnButtonEvent has one gate, IsButtonOperation on GameData. If that passes, the hit sound plays and the switch runs. Code 1 asks the episode panel for the next message. When the episode came from the game it then opens the point panel and stops the BGM. Otherwise it calls ChageScneFromID to the game scene and stops the BGM. Code 201 opens the full-screen ad with parameter 1 and calls SetOKBtn on the point panel. Code 202 and any unknown code change the scene to the title. None of these branches asks where the scene currently is in its own flow.

The canvas does have a flow, and StartIE spells it out. First comes the optional ad for arrivals from the title, then a one-second wait. Then it fades, marks itself as the active canvas, and only then opens the episode panel. Later the point panel may open from code 1. ReStartCanvas adds a separate stretch: all canvas items drop to alpha 0, and ReStartIE fades them back after three seconds. GameData's button-operation flag is global, so it probably knows nothing of these stages. That is the cause: the stages exist only in the coroutine timing, never as state the button handler can check.

Here are concrete cases under the present lines. Suppose the player arrives from the title and taps NextBt twice in quick succession. Both calls pass the gate, both play HIT, and both call ChageScneFromID(EVENT_EP, GAME, -1, -1) and StopBGM(0). Now suppose the episode came from the game and the tap is doubled. The point panel's OpneWindow(0) runs twice, which probably restarts its slide animation, and StopBGM runs twice. A tap in the first second, before m_EventEpPanel.OpneWindow(0) has run, still calls NextMassage and can leave the scene before the fade has even happened. Codes 201 and 202 belong to the point panel, yet they are accepted while only the episode panel is showing.

I want an explicit phase for the canvas. Starting lasts until StartIE opens the episode panel. Reading covers the time the episode panel is up and quick-end is live. PointPanel covers the time its OK and Cancel are live. Restarting is the hidden stretch between ReStartCanvas and the end of ReStartIE. Leaving begins once a scene change has been requested. A private enum and a field are enough. Nothing outside the canvas needs to see them. OnButtonEvent keeps its int signature, so the NextBt wiring to code 1 and the point panel wiring to 201, 202 and 202 keep compiling and keep sending the same codes.

I considered a single "busy" boolean set at the scene change. That only fixes the double scene change. It says nothing about codes arriving before the panel is open, or 201 and 202 arriving outside the point panel, and those need to know which panel is up. The coroutines already mark each stage boundary, so recording the stage there costs little. I also considered tying quick-end to whether m_EventEpPanel is open. That would mean relying on panel internals I would still have to check, whereas the canvas itself decides when each panel opens.

The check sits in a small helper that maps a code to the phases where it is live. Code 1 is live only in Reading. Codes 201 and 202 are live only in PointPanel. Any other code is live in Reading or PointPanel, and there it still goes to the title as the default case does now. It runs after the IsButtonOperation check and before the hit sound. A press that is ignored is therefore silent, which fits the existing rule that the sound plays only once the press is accepted. A caller will notice this: an ignored tap no longer makes a sound.

Phase changes go through a helper that handles two awkward overlaps. Once the phase is Leaving, nothing moves it anywhere else. While the phase is Restarting, a requested phase other than Leaving is not applied at once. It is stored as the one to resume, so the canvas stays dead until the fade back. That covers the case where ReStartCanvas is probably triggered by the title ad while StartIE is still waiting. StartIE then wants Reading, but the canvas is hidden, so Reading becomes the resume phase, and ReStartIE applies it after its three seconds.

ReStartCanvas remembers the current phase as the resume phase and switches to Restarting. It does this only when the phase is not already Restarting or Leaving. Restarting over a leaving scene still fades the items as before, but it does not revive the buttons. ReStartCanvas can be called again while an earlier ReStartIE is still waiting. So I keep a count of pending restarts, and only the last coroutine to finish restores the phase, and only if the phase is still Restarting. Otherwise the first coroutine to finish would revive the buttons while a later fade-in is still pending.

The scene changes in code 1 (to the game), 202 and default (to the title) share a helper. It enters Leaving first, then calls ChageScneFromID with the same arguments as now, then stops the BGM only when asked. The game branch stopped the BGM right after the scene change request, and it still does, in that order. The title branches never stopped it, and they still do not. Entering Leaving before the call means a press delivered while ChageScneFromID runs is ignored.

Code 201 stays repeatable within PointPanel. I do not know what SetOKBtn turns the OK button into. Blocking a second OK could break a flow that probably depends on it, so it opens the ad and calls SetOKBtn exactly as today. Code 1 in the game branch moves the phase to PointPanel after opening the panel and stopping the BGM. A second quick-end tap is then ignored, while the panel's own codes become live.

Under the new lines, the double tap from the title gives one HIT, one ChageScneFromID(EVENT_EP, GAME, -1, -1) and one StopBGM(0). The second call finds Leaving and returns silently. From the game, the first tap opens the point panel and the second does nothing. A tap half a second into StartIE finds Starting and is ignored. So is a 202 sent while only the episode panel is up. An unknown code while the episode or point panel is up still goes to the title, but during Starting or Restarting it is now ignored. The default-case comment has to say this.

The comments need mending. The file header should mention that codes only work at their own stage. The comment at the top of OnButtonEvent should name the phase check next to the operation check. The default-case comment should say that unknown codes go to the title only while a panel is up. The comment on ReStartCanvas should say that buttons are dead until ReStartIE fades the canvas back.

A test should pin down the following. Code 1 before StartIE opens the episode panel changes nothing and plays no sound. Two code-1 calls from a non-game arrival request exactly one scene change. Two code-1 calls from a game arrival open the point panel once. Codes 201 and 202 are ignored until the point panel is open. Two overlapping ReStartCanvas calls keep buttons dead until the second fade finishes. After 202, a following 201 does nothing.

@@ -4,6 +4,8 @@
  * title, waits a second, fades, marks this canvas active and opens the episode panel. The
  * quick-end button then opens the point panel when the episode came from the game, and otherwise
  * changes scene. Codes 201 and 202 handle that panel's OK and Cancel.
+ * Each code only works at the stage it belongs to: nothing works before the episode panel is open,
+ * while the canvas is hidden by ReStartCanvas, or once a scene change has been requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,33 @@
     /// </summary>
     private float m_def_fade_time = 0.5f;
 
+    /// <summary>
+    /// Stages of the episode scene. Button codes are only acted on in the stage they belong to.
+    /// </summary>
+    private enum EpisodePhase
+    {
+        /// <summary>StartIE has not opened the episode panel yet.</summary>
+        Starting,
+        /// <summary>The episode panel is open and the quick-end button is live.</summary>
+        Reading,
+        /// <summary>The point panel is open; its OK and Cancel codes are live.</summary>
+        PointPanel,
+        /// <summary>ReStartCanvas has hidden the canvas; nothing is live until ReStartIE fades it back.</summary>
+        Restarting,
+        /// <summary>A scene change has been requested; nothing is live any more.</summary>
+        Leaving,
+    }
+
+    private EpisodePhase m_Phase = EpisodePhase.Starting;
+    /// <summary>
+    /// Stage to go back to once ReStartIE has faded the canvas back in.
+    /// </summary>
+    private EpisodePhase m_ResumePhase = EpisodePhase.Starting;
+    /// <summary>
+    /// Number of ReStartIE coroutines still waiting to fade the canvas back in.
+    /// </summary>
+    private int m_RestartCount = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -62,6 +91,13 @@
     public void ReStartCanvas()
     {
         // Canvas items go fully transparent at once; ReStartIE fades them back after 3 s.
+        // Buttons are ignored until then; a scene that is being left stays left.
+        if (m_Phase != EpisodePhase.Restarting && m_Phase != EpisodePhase.Leaving)
+        {
+            m_ResumePhase = m_Phase;
+            m_Phase = EpisodePhase.Restarting;
+        }
+        m_RestartCount++;
         CanvasItemAlphaChenge(0.0f);
         StartCoroutine(ReStartIE());
     }
@@ -82,6 +118,7 @@
         Canvas2DUICtrl.m_ActiveCanbas = this.gameObject;
         
         m_EventEpPanel.OpneWindow(0);
+        EnterPhase(EpisodePhase.Reading);
         
         // When the target is EVENT_EP_ED, the scrolling text is replaced with a fixed string.
         if (SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_ToSceneType == GameScreenType.EVENT_EP_ED)
@@ -102,16 +139,66 @@
         base.DoFade(AnimeType.OUT, FadeStatus.OUT, m_def_fade_time);
         Canvas2DUICtrl.m_ActiveCanbas = this.gameObject;
         
+        // Buttons come back in the stage the canvas was in when it was hidden, unless another
+        // restart is still waiting or the scene is already being left.
+        if (m_RestartCount > 0) m_RestartCount--;
+        if (m_RestartCount == 0 && m_Phase == EpisodePhase.Restarting)
+        {
+            m_Phase = m_ResumePhase;
+        }
+        
         yield return null;
         
+    }
+    
+    // Whether a button code is acted on in the current stage.
+    // 1 is live while the episode panel is up, 201 and 202 while the point panel is up,
+    // and any other code while either panel is up.
+    private bool IsCodeLive(int fg)
+    {
+        switch (fg)
+        {
+            case 1:
+                return m_Phase == EpisodePhase.Reading;
+            case 201:
+            case 202:
+                return m_Phase == EpisodePhase.PointPanel;
+            default:
+                return m_Phase == EpisodePhase.Reading || m_Phase == EpisodePhase.PointPanel;
+        }
+    }
+
+    // Moves to a new stage. While the canvas is hidden by ReStartCanvas the stage is kept for
+    // ReStartIE to restore, and once the scene is being left no other stage is taken.
+    private void EnterPhase(EpisodePhase phase)
+    {
+        if (m_Phase == EpisodePhase.Leaving) return;
+        if (m_Phase == EpisodePhase.Restarting && phase != EpisodePhase.Leaving)
+        {
+            m_ResumePhase = phase;
+            return;
+        }
+        m_Phase = phase;
+    }
+
+    // Requests the scene change once; every later button code is ignored.
+    private void LeaveScene(GameScreenType from_scene_type, GameScreenType to_scene_type, bool stop_bgm)
+    {
+        EnterPhase(EpisodePhase.Leaving);
+        SingletonMonoBehaviour<GameData>.Instance.ChageScneFromID(from_scene_type, to_scene_type,-1,-1);
+        if (stop_bgm)
+        {
+            SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl().StopBGM(0);
+        }
     }
     
     // クイック終了ボタン
     public void OnButtonEvent(int fg)
     {
-        // Does nothing unless GameData allows button operation; the hit sound plays only after
-        // this check.
+        // Does nothing unless GameData allows button operation and the code is live in the
+        // current stage; the hit sound plays only after these checks.
         if (!SingletonMonoBehaviour<GameData>.Instance.IsButtonOperation()) return;
+        if (!IsCodeLive(fg)) return;
         
         SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl().PlaySE(GameSEType.HIT);
         
@@ -130,12 +217,11 @@
                     {//式あげてなかったら
                         m_PointCMPanel.OpneWindow(0);
                         SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl().StopBGM(0);
-                        
+                        EnterPhase(EpisodePhase.PointPanel);
                     }
                     else
                     {
-                        SingletonMonoBehaviour<GameData>.Instance.ChageScneFromID(from_scene_type, GameScreenType.GAME,-1,-1);
-                         SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl().StopBGM(0);
+                        LeaveScene(from_scene_type, GameScreenType.GAME, true);
                     }
                 }
                 
@@ -149,13 +235,14 @@
                 break;
                 
             case 202://プレイブスロットCancel
-                SingletonMonoBehaviour<GameData>.Instance.ChageScneFromID(from_scene_type, GameScreenType.TITLE,-1,-1);
-                
-                break;
-                
-            // Cancel and any unknown code return to the title.
+                LeaveScene(from_scene_type, GameScreenType.TITLE, false);
+                
+                break;
+                
+            // Cancel returns to the title; so does any unknown code while the episode or point
+            // panel is up.
             default:
-                SingletonMonoBehaviour<GameData>.Instance.ChageScneFromID(from_scene_type, GameScreenType.TITLE,-1,-1);
+                LeaveScene(from_scene_type, GameScreenType.TITLE, false);
                 break;
         }
     }
